When serializing or deserializing a nested object graph fails, the exception says nothing about which value was being processed. An unexpected token is worse: it surfaces as an ArgumentOutOfRangeException without any details.

Any exception that leaves the DataSerializer entry points should carry, in its Data dictionary under "SerializationPath", the readable chain of value types from the outermost value to the failing one, including the declared type where it differs. Very long chains may lose their outermost part. The unexpected token error should name the token and the expected type. Exception types and the stream format must stay as they are.

Every nested value goes through the static Serialize and Deserialize methods, because serializers call back into them for their parts. Collection serializers, for example, hand their value arrays to DataSerializer.Serialize and read them back with DataSerializer.Deserialize. When something throws three levels down, the exception simply unwinds through these methods. The stack trace then shows the same few method names repeated, with no hint of which types were involved.

The information is lost exactly where it is known. Serialize has the value, and therefore its runtime type, as well as the default serializer. Deserialize has the default serializer and replaces it when LooseObjectInfo names a concrete type. None of this reaches the caller, and the last statement of the token loop is a bare ArgumentOutOfRangeException with neither the token nor the type in it.

Take a Zoo.Kennel whose payload contains a Zoo.Dog declared as Zoo.Animal, and suppose that reading the dog's payload throws an InvalidCastException. Today the caller gets that exception with nothing added by this layer. With the new lines the inner call records "Zoo.Dog (declared as Zoo.Animal)" and the outer call puts its own step in front. The Data entry then reads "Zoo.Kennel > Zoo.Dog (declared as Zoo.Animal)", while the exception object stays the same.

The second example is a stream in which the reader meets token value 200 where a Zoo.Animal should start, assuming 200 is not a defined token. None of the comparisons match, so the present code throws an ArgumentOutOfRangeException with only the framework's generic text. The new message begins "Unexpected token 200 where a value of type Zoo.Animal was expected.", and the token is also available as ActualValue. The exception type does not change, so a handler that catches it by type still works.

The obvious alternative is to wrap each failure in a dedicated serialization exception with a path property. I reject that because callers may catch specific types such as InvalidCastException, and wrapping would break them. It would also either nest one wrapper per level or need a rule for unwrapping. Exception.Data exists for this kind of annotation, and a plain rethrow keeps the type, the message and the inner exception.

Recording the step needs a try block around the work, and I want exactly one step per value. If the generic overloads kept calling the public non-generic ones and both recorded, each value would appear twice. So the framing logic moves into two private methods, WriteValue and ReadValue, and each public entry point wraps one of them directly. This also puts the serializer lookup of the generic overloads inside the try, so a failing lookup for T is described as well.

Reading has one complication: the concrete type becomes known only during the token loop. ReadValue therefore takes the serializer by ref, and the LooseObjectInfo branch assigns the replacement to that parameter. When the payload then fails, the catch block sees the concrete serializer and can report both types. The ref always points at a local variable of the entry point, so switching serializers still affects only the value being read.

The cast to T in Deserialize<T> also belongs inside the try. If the stream yields an object that is not a T, the InvalidCastException is raised after the payload has been read, and without the try the failing value itself would be missing from the path. Some serializers call the non-generic method and cast the result themselves, as the IP address serializer does for its port. A failure there happens inside the enclosing value's payload, so the enclosing value is the innermost step, which is still useful.

VoidSerializer needs separate handling. The generic overloads use it when there is no suitable default, so it is a placeholder and its DataType should not appear in a path. KnownType turns it into null, and it does the same for a null serializer. DescribeStep then falls back to the declared type, or to "unknown type" if that is missing too. For Deserialize<object> that fails before any type info arrives, the step is therefore "System.Object".

The path is a plain string rather than a list or a small class. A string can be stored in Data on every runtime, and it prints sensibly in any tool that dumps the dictionary. The drawback is that prepending a step copies the string, so a very deep chain of nested objects would cost quadratic time while unwinding. I limit this with a maximum of 4096 characters: once the path has reached that length, one "... > " mark goes in front and later steps leave it alone. The innermost part is the part worth keeping, because that is where the failure is.

Recording must never replace the original failure with a new one. Some exceptions that the runtime preallocates have a read-only Data dictionary, and a custom exception could override Data and return null. RecordFailure returns without doing anything in both cases. If a serializer wraps a nested failure in an exception of its own, the wrapper starts a fresh path from that level and the inner exception keeps the deeper part, which I consider acceptable.

Nothing written to the stream changes. The body that writes the null reference, the type info, the token and the payload keeps its order, and only its method header differs. The public signatures are also untouched, so calls such as Serialize(context, element.ToString(), m_stringSerializer) compile as they do today. On the success path the cost is entering a try block, plus one extra stack frame for calls through the non-generic overloads. That frame slightly lowers the nesting depth that fits on the stack, which I accept.

Two comments need attention. The summary on Serialize<T> says that the overload below looks up the serializer for a subclass instance, and that work now happens in WriteValue. The summaries on SerializeData and DeserializeData should tell authors of serializers that they can let exceptions escape, because the type path is added for them. Otherwise someone may start to add the same context by hand in a subclass.

Tests should pin down a nested failure in each direction, checking the full path string and that the caught exception is the same instance the serializer threw. One case should use a declared type that differs from the runtime type, and another should cover a value that fails the cast to T and so yields exactly one step for that value. An unknown token should give an ArgumentOutOfRangeException whose ActualValue is the token. A deeply nested failure should produce a path that starts with "... > " and contains that mark only once.

@@ -6,8 +6,11 @@
  * and switching serializer on LooseObjectInfo, until an ObjectData or ObjectReference token
  * produces a value. Subclasses write and read only the payload, and they obtain the serializers
  * they depend on in OnInitialize, which SerializerCollection calls when it builds them.
+ * An exception that leaves one of the entry points carries the chain of value types that were being
+ * processed in its Data dictionary, under FailurePathKey.
  */
 using System;
+using System.Collections;
 using Lantedor.Reflection;
 
 namespace Lantedor.Serialization.Core.Serializers
@@ -18,6 +21,18 @@
     public abstract class DataSerializer
     {
         /// <summary>
+        /// Key of the Exception.Data entry that holds, as a string, the types of the values that
+        /// were being processed when the exception was thrown, outermost value first.
+        /// </summary>
+        public const string FailurePathKey = "SerializationPath";
+
+        // Each level copies the path to put itself in front, so its length has to be bounded for
+        // deeply nested values.
+        private const int MaxFailurePathLength = 4096;
+        private const string FailurePathSeparator = " > ";
+        private const string TruncatedPathStart = "..." + FailurePathSeparator;
+
+        /// <summary>
         /// Gets the type supported by the serializer.
         /// </summary>
         public Type DataType { get; private set; }
@@ -34,12 +49,13 @@
 
         /// <summary>
         /// Writes only the payload; the caller has already written any reference, type info and
-        /// token.
+        /// token. Exceptions may simply escape, the caller adds the type path to them.
         /// </summary>
         protected abstract void SerializeData(SerializerContext context, object value);
 
         /// <summary>
         /// Reads only the payload; Deserialize has already consumed the token before calling this.
+        /// Exceptions may simply escape, the caller adds the type path to them.
         /// </summary>
         protected abstract object DeserializeData(DeserializerContext context);
 
@@ -61,18 +77,43 @@
 
         /// <summary>
         /// A value whose runtime type is exactly T uses T's serializer as the default; a subclass
-        /// instance gets VoidSerializer instead, and the overload below then looks up its own
+        /// instance gets VoidSerializer instead, and WriteValue then looks up its own
         /// serializer and writes its type info.
         /// </summary>
         public static void Serialize<T>(SerializerContext context, object value)
         {
             // Note: 
             // Writing null should not be casted to T, so writing null when T is an intrface would be an error.
-            DataSerializer serializer = (value != null && value.GetType() == typeof(T)) ? context.Serializers.GetSerializer(typeof(T)) : VoidSerializer.Instance;
-            Serialize(context, value, serializer);
+            try
+            {
+                DataSerializer serializer = (value != null && value.GetType() == typeof(T)) ? context.Serializers.GetSerializer(typeof(T)) : VoidSerializer.Instance;
+                WriteValue(context, value, serializer);
+            }
+            catch (Exception exception)
+            {
+                RecordFailure(exception, value != null ? value.GetType() : null, typeof(T));
+                throw;
+            }
         }
 
         public static void Serialize(SerializerContext context, object value, DataSerializer defaultSerializer)
+        {
+            try
+            {
+                WriteValue(context, value, defaultSerializer);
+            }
+            catch (Exception exception)
+            {
+                RecordFailure(exception, value != null ? value.GetType() : null, KnownType(defaultSerializer));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the frame and the payload of one value. Both Serialize overloads call this
+        /// directly, so that a failure is recorded only once per value.
+        /// </summary>
+        private static void WriteValue(SerializerContext context, object value, DataSerializer defaultSerializer)
         {
             // Null needs no serializer and is written as the reserved reference id 0.
             if (value == null)
@@ -128,13 +169,41 @@
 
         public static T Deserialize<T>(DeserializerContext context)
         {
-            // When T is object no specific serializer is known, so the stream must carry
-            // LooseObjectInfo naming the actual type.
-            DataSerializer serializer = (typeof(T) != typeof(object)) ? context.Serializers.GetSerializer(typeof(T)) : VoidSerializer.Instance;
-            return (T)Deserialize(context, serializer);
+            DataSerializer serializer = null;
+            try
+            {
+                // When T is object no specific serializer is known, so the stream must carry
+                // LooseObjectInfo naming the actual type.
+                serializer = (typeof(T) != typeof(object)) ? context.Serializers.GetSerializer(typeof(T)) : VoidSerializer.Instance;
+                // The cast is part of the try block, so a value of the wrong type is recorded too.
+                return (T)ReadValue(context, ref serializer);
+            }
+            catch (Exception exception)
+            {
+                RecordFailure(exception, KnownType(serializer), typeof(T));
+                throw;
+            }
         }
 
         public static object Deserialize(DeserializerContext context, DataSerializer defaultSerializer)
+        {
+            DataSerializer serializer = defaultSerializer;
+            try
+            {
+                return ReadValue(context, ref serializer);
+            }
+            catch (Exception exception)
+            {
+                RecordFailure(exception, KnownType(serializer), KnownType(defaultSerializer));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads tokens until one of them yields a value. The serializer is passed by reference so
+        /// that the caller knows the concrete type if reading fails after LooseObjectInfo.
+        /// </summary>
+        private static object ReadValue(DeserializerContext context, ref DataSerializer serializer)
         {
             // Metadata tokens may come before the value; each one is registered and the loop
             // continues until a token yields an object.
@@ -150,7 +219,7 @@
 
                 if (tokenType == TokenTypes.ObjectData)
                 {
-                    return defaultSerializer.DeserializeData(context);
+                    return serializer.DeserializeData(context);
                 }
 
                 if (tokenType == TokenTypes.AssemblyInfo)
@@ -173,13 +242,67 @@
                     Type objectType = context.GetType(info.TypeId);
                     // Replaces the default serializer for this value only, so the ObjectData
                     // payload that follows is read with the concrete type's serializer.
-                    defaultSerializer = context.Serializers.GetSerializer(objectType);
+                    serializer = context.Serializers.GetSerializer(objectType);
                     continue;
                 }
 
                 // Any other token value means the reader is not positioned at a value this loop
                 // understands.
-                throw new ArgumentOutOfRangeException();
+                throw new ArgumentOutOfRangeException("tokenType", tokenType,
+                    string.Format("Unexpected token {0} where a value of type {1} was expected.", tokenType, DescribeStep(KnownType(serializer), null)));
+            }
+        }
+
+        /// <summary>
+        /// Returns the type handled by the serializer, or null when there is none to report.
+        /// VoidSerializer only stands in for a missing default, so its type says nothing.
+        /// </summary>
+        private static Type KnownType(DataSerializer serializer)
+        {
+            return (serializer == null || serializer == VoidSerializer.Instance) ? null : serializer.DataType;
+        }
+
+        private static string DescribeStep(Type actualType, Type declaredType)
+        {
+            Type type = actualType ?? declaredType;
+            if (type == null)
+            {
+                return "unknown type";
+            }
+            if (declaredType == null || declaredType == type)
+            {
+                return type.ToString();
+            }
+            return type + " (declared as " + declaredType + ")";
+        }
+
+        /// <summary>
+        /// Puts the current value in front of the path stored in the exception. The exception
+        /// itself is kept, so callers can still catch it by its type.
+        /// </summary>
+        private static void RecordFailure(Exception exception, Type actualType, Type declaredType)
+        {
+            IDictionary data = exception.Data;
+            // Some runtime exceptions have read-only data; the original failure must not be
+            // replaced by one raised here.
+            if (data == null || data.IsReadOnly)
+            {
+                return;
+            }
+
+            string path = data[FailurePathKey] as string;
+            if (path == null)
+            {
+                data[FailurePathKey] = DescribeStep(actualType, declaredType);
+            }
+            else if (path.Length < MaxFailurePathLength)
+            {
+                data[FailurePathKey] = DescribeStep(actualType, declaredType) + FailurePathSeparator + path;
+            }
+            else if (!path.StartsWith(TruncatedPathStart, StringComparison.Ordinal))
+            {
+                // The innermost values matter most, so the outermost ones are dropped.
+                data[FailurePathKey] = TruncatedPathStart + path;
             }
         }
     }
